A row in the report date selector can show the wrong date. Its label is worked out once, when the row is built from a date. If the row's date is changed afterwards, the label still names the old day, and a row created empty and then given a date has no label at all. Neither the date nor the label tells the screen that it has changed.

The label should always match the row's date, and a bound screen should hear about changes to either. Label text that a caller has set itself must be kept, and the date format must stay as it is.

ShowHelperForReportSelector holds a date and the text that stands for it, but nothing ties the two together. EventDate and DisplayName are plain auto-properties, and the only place that derives one from the other is the constructor that takes a date and a selected flag. Once that constructor has run, the label is just a string that happened to be right at the time. The comment there even says that changing EventDate later does not update it.

That matters because this row exists so that a user can pick a date by reading its label. If the label and the date disagree, the user ticks one day and whatever reads EventDate works with another, with nothing on screen to hint at it. The certificate window builds its rows through the two-argument constructor with the show's dates, so those rows start out correct. The weakness appears as soon as a row's date is set after construction, which the public setter plainly allows.

Take a row built for 15 March 2024 under an English culture. DisplayName is "Fri 15 Mar 2024". Setting EventDate to 16 March 2024 today leaves the label at "Fri 15 Mar 2024", whereas with the new setter it becomes "Sat 16 Mar 2024". The second case is a row made with the parameterless constructor and then given 16 March: today DisplayName is null, and afterwards it is "Sat 16 Mar 2024". That second result is a difference a caller could notice, and it is the intended one.

The natural home for the rule is the EventDate setter, since every route to a new date goes through it, the constructor included. The constructor then no longer needs its own formatting line, and the format string "ddd dd MMM yyyy" lives in exactly one spot. The label is still formatted in the current culture at the moment the date is assigned, so a row built through the constructor reads as it does now.

I considered making DisplayName a read-only value computed from EventDate. It is shorter, but it takes away a public setter that other code may rely on, and an untouched empty row would start showing the year 0001 where it has null today. Keeping a stored label avoids both. The cost is that I have to decide what happens when somebody has set the label by hand.

For that I keep a flag, _hasOwnDisplayName, which the DisplayName setter turns on. From then on a new date leaves the text alone. This preserves what happens today with an object initializer that gives DisplayName first and EventDate second: the caller's text survives, where a naive setter would overwrite it. An explicit null counts as the caller's choice too, so it stays null just as it does now. The EventDate setter writes the _displayName field directly, because going through the property would turn the flag on and freeze the label after the first date.

Both properties also need to announce themselves, otherwise the corrected label would sit in memory while a bound control kept the old text. The class already has RaisePropertyChanged for IsSelected, so I use it in the same form and, like IsSelected, raise on every set without comparing values. In the EventDate setter the date and the label are both stored before any notification goes out, so a handler for either property reads a consistent pair. When the caller owns the label, only EventDate is announced, because the label has not moved.

A test should pin the two examples above with a fixed culture, since day and month names depend on it. It should also check that a label set by hand survives a later date change in both orders, and that a date change announces DisplayName and EventDate on a row that derives its label but only EventDate on one that does not. The descriptions that call the label fixed, or say these two properties do not notify, become false and need rewording along with the code.

@@ -3,8 +3,8 @@
  * finds per-user and all-users ShowManager data folders, and turns numbers and challenge points
  * into display text. The data folder paths are worked out once and cached in static fields. The
  * per-user folder and any subfolder asked for are created on demand, while the all-users folder is
- * not. ShowHelperForReportSelector is a selectable event-date row whose label is fixed when it is
- * built.
+ * not. ShowHelperForReportSelector is a selectable event-date row whose label follows its date
+ * unless a caller sets the label itself.
  */
 using System;
 using System.Configuration;
@@ -248,12 +248,17 @@
     }
 
     /// <summary>
-    /// IsSelected raises a change notification on each set, while DisplayName and EventDate are
-    /// plain properties that do not notify.
+    /// IsSelected, DisplayName and EventDate each raise a change notification on each set.
+    /// DisplayName is worked out again whenever EventDate is set, until a caller sets DisplayName
+    /// directly; from then on the caller's text is kept.
     /// </summary>
     public class ShowHelperForReportSelector : NotifyPropertyBaseClass
     {
         private bool _isSelected;
+        private DateTime _eventDate;
+        private string _displayName;
+        // True once a caller has set DisplayName, so that a new date does not overwrite it.
+        private bool _hasOwnDisplayName;
         public ShowHelperForReportSelector()
         {
 
@@ -262,10 +267,7 @@
         {
             this.EventDate = eventDate;
             this.IsSelected = isSelected;
-            // The label is fixed here: abbreviated day name, two-digit day, abbreviated month name
-            // and four-digit year, in the current culture. Changing EventDate later does not
-            // update it.
-            this.DisplayName = eventDate.ToString("ddd dd MMM yyyy");
+            // DisplayName is not set here, because setting EventDate already works out the label.
         }
 
         public bool IsSelected
@@ -281,8 +283,40 @@
             }
         }
 
-        public String DisplayName { get; set; }
-        public DateTime EventDate { get; set; }
+        public String DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                _hasOwnDisplayName = true;
+                _displayName = value;
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
+
+        public DateTime EventDate
+        {
+            get
+            {
+                return _eventDate;
+            }
+            set
+            {
+                _eventDate = value;
+                if (!_hasOwnDisplayName)
+                {
+                    // Abbreviated day name, two-digit day, abbreviated month name and four-digit
+                    // year, in the current culture. The field is written directly, as the
+                    // DisplayName setter would mark the label as the caller's own.
+                    _displayName = value.ToString("ddd dd MMM yyyy");
+                    RaisePropertyChanged(() => DisplayName);
+                }
+                RaisePropertyChanged(() => EventDate);
+            }
+        }
 
     }
 }
